A template instance whose Build is called more than once spoils its own earlier result. Every call refills and appends the same HDMI vendor-specific block, so the DTO ends up holding one object several times, its colour depths pile up from call to call, and a later call rewrites the YCbCr 4:4:4 flag of a block that was already delivered. Each Build should append a block of its own that reflects the display parameters at that moment and leaves earlier blocks alone. A single Build must give the same block as today, and each call must still append one block.

The template holds one ICEAHDMIVendorSpecificDataBlock in the field _hdmiVSDBToAdd, assigned in the constructor. Build runs six steps that all write to that field and then adds the field's object to _edidContentDTO.CEABlock.DataBlocks. Nothing in Build replaces the object or resets it, so the lifetime of the block is that of the template, while the method that hands it out can be called any number of times.

For a single call this is harmless. On a second call two things go wrong. The list receives a reference it already holds, so what looks like two entries is one object. And the steps run again on a block that is already filled. Most of them assign constants, so repeating them changes nothing, but InitializeSupportFlags is different: it calls ColorBitDepth.Add for each depth and assigns IsYUV444Supported from the current display parameters. The adds accumulate and the assignment overwrites.

Take a display with ColorBitDepth "12". The first Build adds "8", "10" and "12". A second Build on the same template adds those three again to the same collection, so if that collection is a plain list, which its use through Add suggests but which I should check, the block now carries 8, 10, 12, 8, 10, 12, and both entries in DataBlocks show it. With a block per call, the list gets two separate objects, each with 8, 10 and 12.

The second example is worse because it does not depend on the collection type. Suppose the first Build runs with depth "10" and YCbCr444 among the colour spaces, and the parameters are then changed to depth "8" without YCbCr444 before Build runs again. Today the shared block ends with IsYUV444Supported set to No, so the block delivered first loses its Yes, while its "10" stays although the display no longer offers it. The result describes neither state. With separate blocks, the first keeps Yes with 8 and 10, and the second has No with only 8.

The cause is the field, so I want to remove it rather than treat the symptoms. Build calls CreateNewHdmiVendorSpecificDataBlock itself, keeps the result in a local, passes it to each step and appends it. The constructor is left with storing the DTO. Once there is no block field, no step can reach a block from an earlier call, and any step added later has to take the block it works on as an argument.

One smaller option is to keep the field and reassign it at the top of Build. That would cure both examples, but it leaves a mutable field whose value only means something while Build runs, and the steps would still depend silently on that ordering. Another option is to clear ColorBitDepth before adding. That fixes only the doubled depths: the same object would still sit in DataBlocks twice and the flag would still be rewritten. Passing the block costs more touched lines, but the signatures then state what each step fills.

I also considered making a repeated Build append nothing, or replace the earlier block. That is a different contract. At present each call adds one entry, and a caller may rely on that count, so I keep it: two calls still leave two more entries in DataBlocks. The difference a caller can notice is that those entries are now distinct objects, and that an earlier block no longer follows later changes. A caller that adjusts a delivered block by hand also keeps that adjustment when Build runs again, where today the constants would be written back over it.

The steps that only write constants no longer need the instance, so they become static, as does the one setting MaximumTMDSClock. InitializeSupportFlags stays an instance method because it reads the display parameters from _edidContentDTO. Its handling of those parameters stays as it is, including the cast with 'as' and the exception that follows for another parameter type; such a call still throws before anything is appended. The order of the steps, the values they write and the depths chosen by the switch do not change either.

The comment at the top says the block is created once in the constructor, which would become false, so it has to describe creation per call. The summary on the field goes away with the field, and Build gets a short summary of its own stating that blocks from earlier calls are not touched, since that is the property a later change could easily break.

A test should call Build twice on one template with depth "12" and check that DataBlocks grew by two, that the two entries are not the same reference, and that each lists 8, 10 and 12 exactly once. A second test should change the depth and the colour spaces between the calls and check that the first block keeps its original flag and depths while the second shows the new ones. A single-call test comparing every assigned field guards the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Adds one HDMI vendor-specific data block to the DTO's CEA data block list. Most of its fields
  * are fixed values; the YCbCr 4:4:4 flag and the colour depths come from the DTO's VESA display
- * parameters. The block is created once in the constructor, and each Initialize step in Build sets
+ * parameters. Every Build call creates its own block, and each Initialize step in Build sets
  * one group of its fields before the block is appended and the same DTO returned. Only the
  * support-flag step reads the DTO, so its display parameters must be filled before Build runs.
  */
@@ -11,88 +11,87 @@
 
     public class CEAVendorSpecificDataBlockDpTemplate : IEDIDContentDTOBuilder
     {
-        /// <summary>
-        /// This is the single block instance owned by this template; every Build call fills and
-        /// appends this same object.
-        /// </summary>
-        private ICEAHDMIVendorSpecificDataBlock _hdmiVSDBToAdd;
         private readonly IEDIDContentDTO _edidContentDTO;
 
         public CEAVendorSpecificDataBlockDpTemplate(IEDIDContentDTO edidContentDTO)
         {
             _edidContentDTO = edidContentDTO;
-            _hdmiVSDBToAdd = CreateNewHdmiVendorSpecificDataBlock();
         }
 
+        /// <summary>
+        /// Each call appends a new block filled from the current display parameters; blocks
+        /// appended by earlier calls are not touched.
+        /// </summary>
         public IEDIDContentDTO Build()
         {
-            InitializeDataBlockHeader();
-            InitializeIEEERegID();
-            InitializePhysicalAddress();
-            InitializeSupportFlags();
-            InitializeMaxTMDS();
-            SerializeHDMIVideoPresent();
+            var hdmiVSDB = CreateNewHdmiVendorSpecificDataBlock();
+            InitializeDataBlockHeader(hdmiVSDB);
+            InitializeIEEERegID(hdmiVSDB);
+            InitializePhysicalAddress(hdmiVSDB);
+            InitializeSupportFlags(hdmiVSDB);
+            InitializeMaxTMDS(hdmiVSDB);
+            SerializeHDMIVideoPresent(hdmiVSDB);
 
-            _edidContentDTO.CEABlock.DataBlocks.Add(_hdmiVSDBToAdd);
+            _edidContentDTO.CEABlock.DataBlocks.Add(hdmiVSDB);
             return _edidContentDTO;
         }
 
         /// <summary>
         /// The header values are fixed constants and are not computed from the fields set later.
         /// </summary>
-        private void InitializeDataBlockHeader()
+        private static void InitializeDataBlockHeader(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.BlockTypeTag = 0x3;
-            _hdmiVSDBToAdd.ExtendedTag = 0x1;
-            _hdmiVSDBToAdd.PayloadLength = 0x8;
+            hdmiVSDB.BlockTypeTag = 0x3;
+            hdmiVSDB.ExtendedTag = 0x1;
+            hdmiVSDB.PayloadLength = 0x8;
         }
 
-        private void InitializeIEEERegID()
+        private static void InitializeIEEERegID(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.IEEERegID = "0x000C03";
+            hdmiVSDB.IEEERegID = "0x000C03";
         }
 
-        private void InitializePhysicalAddress()
+        private static void InitializePhysicalAddress(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.CECPhysicalAddress = "0.0.0.0";
+            hdmiVSDB.CECPhysicalAddress = "0.0.0.0";
         }
 
-        private void InitializeSupportFlags()
+        private void InitializeSupportFlags(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.IsDVIDualSupported = Supported.No;
+            hdmiVSDB.IsDVIDualSupported = Supported.No;
             // The cast uses 'as', so display parameters of any other type give null, and the next
             // line then throws a NullReferenceException.
             var parameters = _edidContentDTO.VESABlock.DisplayParameters as IEDIDv14DisplayParameters;
-            _hdmiVSDBToAdd.IsYUV444Supported = (parameters.ColorSpace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444)) ? Supported.Yes : Supported.No;
+            hdmiVSDB.IsYUV444Supported = (parameters.ColorSpace.ColorSpaces.Contains(ColorSpaceValue.YCbCr444)) ? Supported.Yes : Supported.No;
             // Depths are cumulative: "8" is always present and each higher depth adds all the
             // lower ones, so "12" gives 8, 10 and 12. Any other string leaves only 8.
-            _hdmiVSDBToAdd.ColorBitDepth.Add("8");
+            hdmiVSDB.ColorBitDepth.Add("8");
             switch (parameters.ColorBitDepth)
             {
                 case "10":
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("10");
+                    hdmiVSDB.ColorBitDepth.Add("10");
                     break;
                 case "12":
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("10");
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("12");
+                    hdmiVSDB.ColorBitDepth.Add("10");
+                    hdmiVSDB.ColorBitDepth.Add("12");
                     break;
                 case "16":
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("10");
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("12");
-                    _hdmiVSDBToAdd.ColorBitDepth.Add("16");
+                    hdmiVSDB.ColorBitDepth.Add("10");
+                    hdmiVSDB.ColorBitDepth.Add("12");
+                    hdmiVSDB.ColorBitDepth.Add("16");
                     break;
             }
-            _hdmiVSDBToAdd.IsAudioInfoSupported = Supported.Yes;
+            hdmiVSDB.IsAudioInfoSupported = Supported.Yes;
         }
 
-        private void InitializeMaxTMDS()
+        private static void InitializeMaxTMDS(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.MaximumTMDSClock = 340;
+            hdmiVSDB.MaximumTMDSClock = 340;
         }
 
-        private void SerializeHDMIVideoPresent()
+        private static void SerializeHDMIVideoPresent(ICEAHDMIVendorSpecificDataBlock hdmiVSDB)
         {
-            _hdmiVSDBToAdd.IsHdmiVideoPresent = false;
+            hdmiVSDB.IsHdmiVideoPresent = false;
         }
 
         /// <summary>
